Resizable dialogs forget the size the user gave them. Someone who enlarges a dialog to read a long list has to do it again every time it opens, because each opening starts from the default size.

A resizable dialog should reopen at the size the user last left it, separately for each kind of dialog and until the application exits. Nothing should be saved to disk. The caller's minimum and maximum sizes must still hold, and the size must not exceed the current desktop. Fixed-size dialogs and resizable ones the user never resized should open as they do today, and existing callers should need no changes.

ShowDialog takes a view model, an optional parent, a canResize flag and optional minimum and maximum sizes. canResize decides only whether the window gets ResizeMode.CanResize or ResizeMode.NoResize. So the service can let the user change a dialog's size, but it does nothing with the result. The window comes out of an object initialiser inside the method, so every call starts with a fresh one, and the only field near the top of the class is the static logger. No size can carry over from one opening to the next.

Take a resizable dialog that the user drags to 900 by 700 and closes. Today the next call builds a new window that knows nothing of 900 by 700, so it opens at whatever size it has by default, and the user drags it again. With the new lines, the close stores 900 by 700 under the view model's type, and the next call with the same type sets Width to 900 and Height to 700 before the window is shown.

The service is the right place to keep this. The container registers DialogService as a single instance behind IDialogService, so an instance field lives as long as the application and every caller shares it. A plain dictionary is enough. I keep it in memory only: writing sizes to a settings file would bring in a stored format and questions about stale values, which is far more than this need calls for.

I considered letting callers pass a starting size, since minimum and maximum are already parameters. That would push the remembering onto every caller, and it would change the signature of a method that probably implements an interface member, so the interface would have to change too. Leaving the signature alone means every present call compiles as it is and every resizable dialog gains the behaviour at once.

The key is the runtime type of the view model, because that is what tells one kind of dialog from another here. The instance would be useless as a key, since a caller probably creates a new view model each time. The cost is that two quite different dialogs sharing one view model type also share a size. I accept that, because the user can resize again and the newest size wins. A null view model has no type to use as a key, so I skip the whole step in that case instead of introducing an exception the method does not raise for it now.

The subtle part is a window that sizes itself to its content. I have not confirmed how DialogWindow sets SizeToContent, so the code has to be right either way. While that mode is active WPF ignores Width and Height, so restoring must first switch the window to SizeToContent.Manual. In the other direction the mode is a useful signal: WPF resets it to Manual when the user drags a border. If it is still something else at closing time, the user has not chosen a size, and I store nothing. Otherwise merely opening a content-sized dialog would freeze it at its first size, even when later content needs more room. If the window is Manual from the start, its untouched default size is stored, and restoring that makes no visible difference.

The moment of reading matters too. RestoreBounds gives an empty rectangle once the window has closed, so reading it after the modal call returns would be too late. I read it in the Closing event. A close can still be cancelled at that point, but then the entry is simply overwritten by the next attempt, so no harm is done. I also guard against an empty rectangle, because its size is not something a window can be given.

I prefer RestoreBounds to ActualWidth and ActualHeight because a resizable dialog can be maximized. The actual size would then be the full screen, and the next opening would be a normal window as large as the monitor, with no sensible size to go back to. RestoreBounds reports the normal size in both states. I do not try to reopen a dialog maximized, since the aim is the size only.

The caller's limits need no extra arithmetic. WPF applies MinWidth, MinHeight, MaxWidth and MaxHeight over Width and Height during layout, whichever is assigned first, so the restore can sit just before the block that sets the minimum. If 900 by 700 is stored and the next call passes a minimum of 1000 by 600, the window opens 1000 wide and 700 high. With a maximum of 800 by 800 it opens 800 by 700.

The desktop can also shrink while the application runs, for instance when a monitor is unplugged or a remote session reconnects. I cap the restored size at SystemParameters.VirtualScreenWidth and VirtualScreenHeight. A stored 1600 by 900 on a desktop that is now 1280 by 1024 opens at 1280 by 900. I chose the whole virtual desktop over the primary work area because the latter would shrink a dialog the user had deliberately made large on a bigger second monitor.

Two comments need care. The summary on ShowDialog says that sizes are applied only when given, which stops being true once a remembered size can be applied without the caller asking, so it has to speak of the minimum and maximum and then describe the remembered size. The description at the top of the file should also mention that the service now holds this state, because a reader would otherwise take it for a stateless wrapper.

A test has to run on an STA thread with a WPF application, and should close the dialog from code. It should pin down that a resizable dialog set to Manual and 900 by 700 reopens at that size for the same view model type, and that another type is unaffected. It should also check that a call with canResize false neither stores nor restores anything, that a dialog still sized to its content leaves no entry, and that a larger minimum beats the remembered width. A maximized dialog that reopens at its normal size is worth checking by hand.

@@ -2,8 +2,10 @@
  * Wraps WPF dialogs: a DialogWindow that hosts a dialog view model, the save-file dialog, and
  * message boxes forwarded to MISADEXMessageBox. The custom dialog path forces an arrow cursor
  * while it is modal and restores the prior override afterwards. Exceptions from showing it are
- * logged and returned as null.
+ * logged and returned as null. The service also remembers, in memory only, the size the user last
+ * gave each kind of resizable dialog, and opens the next dialog of that kind at the same size.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Zenlelio.Micro.SuiteInstaller.Core.Gui;
@@ -18,8 +20,14 @@
     {
         private static readonly ILog logger = LoggerFactory.GetLogger();
 
+        // The size the user last gave each resizable dialog, keyed by the type of its view model.
+        // It lives as long as this service and is never written to disk.
+        private readonly Dictionary<Type, Size> resizedDialogSizes = new();
+
         /// <summary>
-        /// Sizes are applied only when given. canResize switches between CanResize and NoResize.
+        /// The minimum and maximum sizes are applied only when given. canResize switches between
+        /// CanResize and NoResize. A resizable dialog opens at the size the user last gave a dialog
+        /// with the same view model type, within the minimum and maximum.
         /// </summary>
         public bool? ShowDialog(DialogBaseVm dataContext, Window parentWnd = null, bool canResize = false, Size? minimumSize = null, Size? maximumSize= null)
         {
@@ -39,6 +47,19 @@
                 Owner = parentWnd,
                 ResizeMode = canResize ? ResizeMode.CanResize : ResizeMode.NoResize, 
             };
+
+            // Only resizable dialogs take part, the user can not change the size of the others.
+            if (canResize && dataContext != null)
+            {
+                Type sizeKey = dataContext.GetType();
+
+                // The limits set below still win, WPF applies them on top of Width and Height.
+                RestoreDialogSize(dialog, sizeKey);
+
+                // The bounds can only be read while the window still exists, so not after ShowDialog.
+                // If the close is cancelled, the next one overwrites the remembered size.
+                dialog.Closing += (_, _) => RememberDialogSize(dialog, sizeKey);
+            }
 
             // Set minimum and maximum size if specified
             if (minimumSize.HasValue)
@@ -75,6 +96,46 @@
             {
                 Mouse.OverrideCursor = saveCursor;
             }
+        }
+
+        /// <summary>
+        /// Gives the dialog the size remembered for the key. Without one the dialog is left alone.
+        /// </summary>
+        private void RestoreDialogSize(DialogWindow dialog, Type sizeKey)
+        {
+            if (!resizedDialogSizes.TryGetValue(sizeKey, out Size size))
+            {
+                return;
+            }
+
+            // Width and Height are ignored as long as the window sizes itself to its content.
+            dialog.SizeToContent = SizeToContent.Manual;
+
+            // The desktop may have become smaller since the size was remembered.
+            dialog.Width = Math.Min(size.Width, SystemParameters.VirtualScreenWidth);
+            dialog.Height = Math.Min(size.Height, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Remembers the current size of the dialog for the key, unless the content still decides it.
+        /// </summary>
+        private void RememberDialogSize(DialogWindow dialog, Type sizeKey)
+        {
+            // WPF switches to Manual when the user resizes the window. Any other value means that
+            // the user did not choose a size, so the next dialog should fit its content again.
+            if (dialog.SizeToContent != SizeToContent.Manual)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal size, even when the dialog is closed while maximized.
+            Rect bounds = dialog.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            resizedDialogSizes[sizeKey] = bounds.Size;
         }
 
         /// <inheritdoc />
